The public library view mixes up maintenance windows when its data context moves to another PublicLibraryViewModel while a window is open. A maintenance request from the new model only brings up the old model's window, a closing signal from the new model closes that window, and the old model can no longer close it or parent dialogs to it. Each open maintenance window should keep answering to the model that opened it until it closes, and a different model should get its own window, so nobody edits or closes the wrong library.

The view remembers its maintenance window in a single field, _maintenanceWindow, and nothing records which PublicLibraryViewModel that window was opened for. While the data context never changes this does no harm, because there is only one model the window could belong to. OnDataContextChanged, however, explicitly handles an old and a new model, so the view is meant to survive a swap, and the field is not ready for that.

Three places go wrong after a swap. OpenMaintenance takes its model from the sender, but its reuse check only asks whether _maintenanceWindow is not null. CloseMaintenance ignores its sender and calls CloseAfterApproval on whatever the field holds. The MaintenanceWindowOwner delegate given to the new model also reads that field, so the new model's dialogs are parented to a window showing someone else's editor.

The old model loses out as well. On detach the view drops both its MaintenanceRequested and MaintenanceClosing handlers and sets MaintenanceWindowOwner to null, whether or not its window is still open. The window stays on screen with the old editor, yet the signal that should close it no longer arrives here. Probably the window relies on that signal to finish closing once its model agrees, which would leave the user with a window that is hard to dismiss; that still has to be checked in the window itself.

Take models A and B. A raises MaintenanceRequested and gets a window; then the data context becomes B and B raises MaintenanceRequested. Today the field still holds A's window, so that window is restored if minimized, activated, and the method returns: B's editor is read and then never used. With the windows kept per model, the lookup for B finds nothing, a second window is built on B's editor, and A's window stays as it is.

Now the closing side, with the same two models and only A's window open. Today, if A raises MaintenanceClosing nothing happens, because the handler was removed, and if B raises it, A's window goes through CloseAfterApproval although A approved nothing. With the new lines it is the other way round: A's signal closes A's window, and B's signal has no subscriber from this view because B has no window. That is the behaviour the name CloseAfterApproval suggests.

The simplest alternative is to close the open window when the data context changes. I reject it because the only closing call here is CloseAfterApproval, which by its name assumes that approval has already been given. Calling it from OnDataContextChanged would probably skip whatever question the model asks about unfinished work. Losing edits quietly is worse than leaving a window open, so the window stays and keeps its connection to its model.

Another option is a second field for the owning model, with the request refused when the two differ. That stops the mix-up but leaves B without any maintenance window until A's is gone, with no explanation for the user. A dictionary from model to window expresses the real rule directly: at most one window per model. A repeat request from the same model still restores and activates its existing window, exactly as now.

For the closing signal I prefer subscribing per window over looking the window up from the sender. OpenMaintenance already depends on its sender being the model, but CloseMaintenance never has, and I do not want to assume that MaintenanceClosing passes one. A local function beside the new window captures that window, subscribes to the model, and is unsubscribed in the Closed handler. The view-level CloseMaintenance then has no job left and goes away, and detaching no longer touches the closing event at all.

The dialog owner needs some care on detach. If the old model has no window, the delegate is set to null as today. If it has one, the model gets a delegate that resolves only its own window's DialogOwner and yields null once that window is gone. I avoid clearing the property later from the Closed handler, because by then the same model could be attached to another instance of the view, and clearing would wipe that view's delegate. The cost is that the old model keeps a reference to this view for a while, which I accept.

Switching from A to B and back to A also has to work. On return, A gets the full delegate again, including the fallback to the window hosting the view, and a request finds A's existing window in the dictionary rather than opening another. The closing subscription needs no repair, since it was never removed and is not added a second time. When the window closes, the Closed handler removes both the entry and the subscription before MaintenanceWindowClosed runs, so a request raised from there would open a fresh window.

The preview tracking can stay as it is. Each Closed handler combines its own window's PreviewCloseCompletion into _previewCloseCompletion, so two windows closing in either order are both included. MainWindow awaits WaitForPreviewCloseAsync and creates the view with a DataContext initializer; neither the constructor nor that method changes for it. The one visible difference is that two maintenance windows can now be open together after a swap, each for its own model.

A test should run on an STA thread with two models that both have an editor. It should open A's window, switch to B, and check that B's request produces a second window while A's remains. Then B's closing signal should close only B's window, and A's signal should close A's even though A is no longer the data context. I would also pin down that A's dialog owner comes from its own window while that is open and is null after it closes, and that returning to A reuses the open window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // Justification: Clipboard writes can fail because another application owns the clipboard.
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,7 +15,12 @@
 /// <summary>The public library workspace view.</summary>
 public partial class PublicLibraryView : UserControl
 {
-    private PublicLibraryMaintenanceWindow? _maintenanceWindow;
+    /// <summary>
+    /// Open maintenance windows, keyed by the model that asked for them. A window stays with its
+    /// model even after the view has been given another one.
+    /// </summary>
+    private readonly Dictionary<PublicLibraryViewModel, PublicLibraryMaintenanceWindow> _maintenanceWindows = new();
+
     /// <summary>
     /// Starts completed and is only ever combined with, never replaced by, a pending task, so
     /// nothing awaited earlier gets dropped.
@@ -104,21 +110,28 @@
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs args)
     {
-        // Detaches from the previous model so its requests no longer open or close windows from
-        // this view.
+        // Detaches from the previous model so its requests no longer open windows from this view.
+        // A window it already has open keeps answering to it until that window closes.
         if (args.OldValue is PublicLibraryViewModel oldModel)
         {
             oldModel.MaintenanceRequested -= OpenMaintenance;
-            oldModel.MaintenanceClosing -= CloseMaintenance;
-            oldModel.MaintenanceWindowOwner = null;
+            if (FindMaintenanceWindow(oldModel) is null)
+            {
+                oldModel.MaintenanceWindowOwner = null;
+            }
+            else
+            {
+                // The view no longer hosts this model, so only its own window may own its dialogs.
+                // Yields null once that window has closed.
+                oldModel.MaintenanceWindowOwner = () => FindMaintenanceWindow(oldModel)?.DialogOwner;
+            }
         }
         if (args.NewValue is PublicLibraryViewModel model)
         {
             model.MaintenanceRequested += OpenMaintenance;
-            model.MaintenanceClosing += CloseMaintenance;
-            // While the maintenance window is open, dialogs take its DialogOwner. Otherwise they
-            // use the window hosting this view.
-            model.MaintenanceWindowOwner = () => _maintenanceWindow?.DialogOwner ?? Window.GetWindow(this);
+            // While this model's own maintenance window is open, dialogs take its DialogOwner.
+            // Otherwise they use the window hosting this view.
+            model.MaintenanceWindowOwner = () => FindMaintenanceWindow(model)?.DialogOwner ?? Window.GetWindow(this);
             // The page shows the libraries as they are on this machine; the server is asked only
             // on request.
             model.ReloadCommand.Execute(null);
@@ -130,26 +143,37 @@
         if (sender is not PublicLibraryViewModel model) return;
         var editor = model.WorkspaceEditor;
         if (editor is null) return;
-        // Only one maintenance window exists at a time; a repeat request restores and activates
-        // it.
-        if (_maintenanceWindow is not null)
+        // Each model has at most one maintenance window; a repeat request restores and activates
+        // it. A window left open by another model is never shown in its place.
+        var openWindow = FindMaintenanceWindow(model);
+        if (openWindow is not null)
         {
-            if (_maintenanceWindow.WindowState == WindowState.Minimized) _maintenanceWindow.WindowState = WindowState.Normal;
-            _maintenanceWindow.Activate();
+            if (openWindow.WindowState == WindowState.Minimized) openWindow.WindowState = WindowState.Normal;
+            openWindow.Activate();
             return;
         }
         var window = new PublicLibraryMaintenanceWindow(editor) { Owner = Window.GetWindow(this) };
-        _maintenanceWindow = window;
+        _maintenanceWindows.Add(model, window);
+
+        // Tied to this window rather than to the view's current model, so the approval reaches the
+        // right window even after the data context has changed.
+        void CloseOwnWindow(object? closingSender, EventArgs closingArgs) => window.CloseAfterApproval();
+
+        model.MaintenanceClosing += CloseOwnWindow;
         window.Closed += (_, _) =>
         {
             // The closing window's preview close task is added here so WaitForPreviewCloseAsync
             // also waits for it.
             _previewCloseCompletion = Task.WhenAll(_previewCloseCompletion, window.PreviewCloseCompletion);
-            _maintenanceWindow = null;
+            // Both go before the model is told, so it may ask for a new window straight away.
+            model.MaintenanceClosing -= CloseOwnWindow;
+            _maintenanceWindows.Remove(model);
             model.MaintenanceWindowClosed(editor);
         };
         window.Show();
     }
 
-    private void CloseMaintenance(object? sender, EventArgs args) => _maintenanceWindow?.CloseAfterApproval();
+    /// <summary>Returns the maintenance window the given model has open, or null if it has none.</summary>
+    private PublicLibraryMaintenanceWindow? FindMaintenanceWindow(PublicLibraryViewModel model) =>
+        _maintenanceWindows.TryGetValue(model, out var window) ? window : null;
 }
